The ranking chart only draws the first N entries chosen in the "maiores" selector, and everything beyond them disappears from the picture. In percentual mode the bars are shares of the whole ranking, so the visible bars never add up to 100% and nothing shows where the rest went. The chart should be able to sum the entries left out into one extra bar labelled "Outros", with how many entries it covers, placed below the top entries. This should be opt-in and settable by the screen hosting the chart. Charts that don't turn it on should look exactly as they do today.

Today the bars come from two places that have to agree. Atualiza builds the labels with RankingItens.Select(name truncated to 20).Take(QuantidadeItensGrafico).Reverse(). PreencheGrafico separately builds the values with RankingItens.Select(Convert.ToDecimal).Take(QuantidadeItensGrafico).Reverse() and pushes them into _series. Everything past QuantidadeItensGrafico is simply dropped. The only place the tail still counts is _valorTotal, which sums the whole ranking so percentages are shares of the total. With values 50, 30, 20 and two bars, the chart shows 30.00% and 50.00%, and the missing 20% is invisible.

The feature is an aggregated "Outros" bar. Its value is the sum of the entries beyond QuantidadeItensGrafico, and its label names how many entries it covers. Since index 0 of a RowSeries sits at the bottom and the lists are reversed so the largest entry ends up on top, the Outros entry should be appended after the top entries and before the reversal. That puts it at index 0, at the bottom, where a remainder belongs.

Adding a third bar to two independently built lists would mean repeating the grouping logic twice and hoping the two copies stay aligned. So I will build the bar entries once, in a new GetItensGrafico method that returns (Label, Valor) pairs bottom to top. Atualiza then derives _labels and a decimal array of values from that single list. Label i and value i then come from the same element by construction, and that alignment is what the YToolTipLabelFormatter relies on when it indexes _labels by bar index. The old local GetLabels function goes away, and PreencheGrafico receives the values as a second parameter instead of recomputing them. PreencheGrafico keeps its early return on a null RankingItens and keeps computing _valorTotal over every entry. Percentages therefore stay shares of the whole ranking, and with the Outros bar the bars now add up to 100%.

For the switch, the control's other chart settings, Legenda and QuantidadeItensGrafico, are persisted through Preferencias. But the preferences object has no field for this, and I won't invent a stored setting in the saved preferences. So the switch becomes a dependency property, AgruparOutros, defaulting to false, which the hosting view can bind or set. With false as the default, every existing use of the control draws exactly what it draws now. The header comment must say that this value is not saved.

AgruparOutros needs a change callback, or flipping it would do nothing until the next unrelated refresh. The same gap already exists for ElementoValor, and I leave that alone. I don't reuse OnPropriedadeChanged directly. Atualiza unconditionally reads ElementoValor.FormatoTotal when the series has to be built, and a host might set AgruparOutros in markup before RankingItens or ElementoValor have arrived. Calling Atualiza at that moment would also flip GraficoIniciado to true prematurely. The new callback therefore only refreshes when RankingItens is already set. If the ranking isn't there yet, nothing is lost: the first Atualiza triggered by RankingItens reads AgruparOutros anyway.

Toggling AgruparOutros does not need a new Series. The RowSeries reads _series, which PreencheGrafico clears and refills in place, and the tooltip and label formatters read _labels and Legenda at draw time. The existing rebuild condition, which compares ElementoValor by reference and Legenda by value, stays as it is. Only its comment changes to name AgruparOutros among the changes that reuse the series.

One edge case matters. Before Loaded, QuantidadeItensGrafico is still 0, and the Loaded comment already notes that an early Atualiza draws no bars. Naively, Take(0) gives nothing and Skip(0) gives the whole ranking, so the chart would flash a single Outros bar holding everything. I only add the Outros entry when the top list itself is non-empty and something remains. That keeps the pre-preferences state empty as before. The same rule makes a negative count harmless, since Take yields nothing there.

The other edge case is a ranking no longer than the chosen count. With three entries and five bars, Skip leaves nothing, so no Outros bar appears and the chart looks as it does today. An Outros bar reading zero with "(0)" would be noise.

The label text is "Outros (n)", with n being the number of grouped entries. It is kept out of the 20-character truncation applied to names, because truncation could eat the count. It goes on the Y axis through the existing labels parameter and into the tooltip through _labels, so both show it without touching the axis or tooltip code.

The Outros bar is drawn with the same gradient as the others, because the fill belongs to the single RowSeries. Giving it a distinct colour would mean a second series or per-point styling. A second RowSeries would be laid out as grouped bars next to the first one, which is a much larger change in how the chart is positioned. The label already distinguishes the bar, so I keep one series.

The data labels need no change. In Total mode the DataLabelsFormatter passes the bar's value through ElementoValor.FormatoTotal, so the Outros sum is formatted like any other money or quantity. In Percentual mode it divides by _valorTotal, giving the tail's share. SemLegenda still gives an empty string.

Here are two concrete cases with values 50, 30, 20 and QuantidadeItensGrafico 2 in Percentual mode. Today and with AgruparOutros off, _series is [30, 50], the labels are the second and first names, and the data labels read 30.00% and 50.00%. With AgruparOutros on, _series is [20, 30, 50], the labels are "Outros (1)" followed by the second and first names, and the data labels read 20.00%, 30.00%, 50.00%. With QuantidadeItensGrafico 5 the result is [20, 30, 50] with three real names either way.

Several comments describe the old shape and become false: the file header, the note on the dependency properties saying only RankingItens has a callback, the _valorTotal example, the comment in PreencheGrafico about where the Take and Reverse happen, and the comment in Atualiza about GetLabels. They all need updating alongside the code. The Loaded comment about QuantidadeItensGrafico at 0 giving no bars remains true thanks to the non-empty guard.

A test should pin down several things: the off-by-default output equals the current labels and values exactly, the Outros entry sits at index 0 with the summed value and the "(n)" count, and no Outros bar appears when nothing is left out or when QuantidadeItensGrafico is 0. It should also check that toggling AgruparOutros before RankingItens is set does not throw and does not set GraficoIniciado, and that percentages with the Outros bar sum to the whole ranking.

@@ -1,11 +1,14 @@
 /*
  * A WPF control that draws a ranking as a horizontal LiveCharts bar chart, one bar per entry of
- * RankingItens, whose values are converted to decimal. Atualiza is the single refresh path: it
- * rebuilds the labels, rebuilds Series only when ElementoValor or Legenda has changed, then
- * PreencheGrafico refills the shared _series collection and replaces both axes. Setting
- * RankingItens calls Atualiza through its dependency property callback. Changing Legenda or
- * QuantidadeItensGrafico refreshes and saves preferences only once GraficoIniciado is true. On
- * Loaded, both values are read from the saved preferences.
+ * RankingItens up to QuantidadeItensGrafico, whose values are converted to decimal; with
+ * AgruparOutros on, the entries left out are summed into one extra "Outros" bar at the bottom.
+ * Atualiza is the single refresh path: it rebuilds the bar entries and labels, rebuilds Series
+ * only when ElementoValor or Legenda has changed, then PreencheGrafico refills the shared
+ * _series collection and replaces both axes. Setting RankingItens calls Atualiza through its
+ * dependency property callback, and so does setting AgruparOutros once RankingItens is set.
+ * Changing Legenda or QuantidadeItensGrafico refreshes and saves preferences only once
+ * GraficoIniciado is true. On Loaded, both values are read from the saved preferences;
+ * AgruparOutros is not saved and is left to whoever hosts the control.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +53,23 @@
         private Func<double, string> _formatLegendaGrafico;
         /// <summary>
         /// Sum over every ranking entry, not only the bars shown, so percentages are shares of the
-        /// whole ranking: values 50, 30, 20 with two bars label 50.00% and 30.00%.
+        /// whole ranking: values 50, 30, 20 with two bars label 50.00% and 30.00%, and with
+        /// AgruparOutros the third bar, Outros (1), labels 20.00%, so the bars add up to 100%.
         /// </summary>
         private decimal _valorTotal;
         private string[] _labels;
-
-        /// <summary>
-        /// Only RankingItens has a change callback; assigning ElementoValor alone redraws nothing
-        /// until the next Atualiza.
+        /// <summary>
+        /// Text of the grouped bar; the number of entries it covers is appended in parentheses.
+        /// </summary>
+        private const string TextoOutros = "Outros";
+
+        /// <summary>
+        /// Only RankingItens and AgruparOutros have change callbacks; assigning ElementoValor alone
+        /// redraws nothing until the next Atualiza.
         /// </summary>
         public static readonly DependencyProperty RankingItensProperty = DependencyProperty.Register(nameof(RankingItens), typeof(List<(Entidade, object)>), typeof(GraficoControl), new FrameworkPropertyMetadata(null, OnPropriedadeChanged));
         public static readonly DependencyProperty ElementoValorProperty = DependencyProperty.Register(nameof(ElementoValor), typeof(IElemento), typeof(GraficoControl), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty AgruparOutrosProperty = DependencyProperty.Register(nameof(AgruparOutros), typeof(bool), typeof(GraficoControl), new FrameworkPropertyMetadata(false, OnAgruparOutrosChanged));
 
         public List<(Entidade, object)> RankingItens
         {
@@ -72,6 +81,16 @@
         {
             get => (IElemento)GetValue(ElementoValorProperty);
             set => SetValue(ElementoValorProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the entries beyond QuantidadeItensGrafico are summed into one Outros bar below
+        /// the others; off by default, so only the top entries are drawn.
+        /// </summary>
+        public bool AgruparOutros
+        {
+            get => (bool)GetValue(AgruparOutrosProperty);
+            set => SetValue(AgruparOutrosProperty, value);
         }
         
         public eLegendaGrafico Legenda
@@ -241,19 +260,28 @@
         }
 
         /// <summary>
+        /// Redraws only when there is a ranking to draw; before RankingItens arrives, the Atualiza
+        /// triggered by it already reads AgruparOutros, and GraficoIniciado stays untouched.
+        /// </summary>
+        private static void OnAgruparOutrosChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is GraficoControl { RankingItens: not null } grafico) grafico.Atualiza();
+        }
+
+        /// <summary>
         /// When RankingItens is null, returns before touching anything, so the previous bars and
         /// axes stay.
         /// </summary>
-        private void PreencheGrafico(string[] labels)
+        private void PreencheGrafico(string[] labels, decimal[] valores)
         {
             if (RankingItens is null) return;
 
             _valorTotal = RankingItens.Sum(x => Convert.ToDecimal(x.Item2));
                     
             _series.Clear();
-            // Takes the first QuantidadeItensGrafico values and reverses them: 50, 30, 20 with 2
-            // bars gives [30, 50], in the same order as the labels from GetLabels.
-            foreach (var valor in RankingItens.Select(x => Convert.ToDecimal(x.Item2)).Take(QuantidadeItensGrafico).Reverse()) _series.Add(valor);
+            // The values arrive already cut, grouped and reversed by GetItensGrafico, in the same
+            // order as labels: 50, 30, 20 with 2 bars gives [30, 50], or [20, 30, 50] with Outros.
+            foreach (var valor in valores) _series.Add(valor);
                     
             // The value axis is hidden, starts at zero and formats with
             // ElementoValor.FormatoTotal; its right padding of 100 widens the area beyond the
@@ -295,19 +323,14 @@
         
         private void Atualiza()
         {
-            // Names are cut to 20 characters and go through the same Take and Reverse as the
-            // values, so label i belongs to _series[i].
-            string[] GetLabels()
-            {
-                return RankingItens is null ?
-                                [] :
-                                RankingItens.Select(x => x.Item1.Nome.Truncate(20)).Take(QuantidadeItensGrafico).Reverse().ToArray();
-            }
-
-            _labels = GetLabels();
+            // Labels and values come from the same list of bar entries, so label i belongs to
+            // _series[i], including the Outros bar at index 0 when there is one.
+            var itens = GetItensGrafico();
+            _labels = itens.Select(x => x.Label).ToArray();
+            var valores = itens.Select(x => x.Valor).ToArray();
 
             // The rebuild happens only on a new element instance or a new legend; changes to the
-            // data or the item count reuse the existing series.
+            // data, the item count or AgruparOutros reuse the existing series.
             if (!ReferenceEquals(_elementoValorAnterior, ElementoValor) || _legendaAnterior != Legenda)
             {
                 _formatLegendaGrafico = ElementoValor.FormatoTotal;
@@ -316,11 +339,38 @@
                 _legendaAnterior = Legenda;
             }
 
-            PreencheGrafico(_labels);
+            PreencheGrafico(_labels, valores);
             
             // From the first completed refresh on, Legenda and QuantidadeItensGrafico changes
             // redraw and save.
             GraficoIniciado = true;
+        }
+
+        /// <summary>
+        /// Bar entries from bottom to top: the first QuantidadeItensGrafico entries of RankingItens
+        /// in reverse order, names cut to 20 characters, preceded by the Outros bar when
+        /// AgruparOutros is on and entries were left out. With values 50, 30, 20 and two bars this
+        /// gives [30, 50], or [Outros (1) 20, 30, 50] with AgruparOutros.
+        /// </summary>
+        private List<(string Label, decimal Valor)> GetItensGrafico()
+        {
+            if (RankingItens is null) return [];
+
+            var itens = RankingItens
+                .Take(QuantidadeItensGrafico)
+                .Select(x => (Label: x.Item1.Nome.Truncate(20), Valor: Convert.ToDecimal(x.Item2)))
+                .ToList();
+
+            // With no bars yet (QuantidadeItensGrafico still 0 before the preferences load) the
+            // whole ranking would end up in a lone Outros bar, so grouping waits for real bars.
+            var restantes = RankingItens.Skip(QuantidadeItensGrafico).ToList();
+            if (AgruparOutros && itens.Count > 0 && restantes.Count > 0)
+            {
+                itens.Add(($"{TextoOutros} ({restantes.Count})", restantes.Sum(x => Convert.ToDecimal(x.Item2))));
+            }
+
+            itens.Reverse();
+            return itens;
         }
 
         /// <summary>
